Value text printed for a capability does not always lead back to the value. In a flags enum, bits that no member names vanish, a member sharing only one bit is listed as if it were fully set, and zero without a member prints as an empty string. An unnamed plain value prints as "5?", which parsing rejects. The typed suffix variant garbles combined flags and throws on unnamed values. Printed text, full or suffix only, should parse back to the same number, with unnamed parts shown as numbers marked "?". Text that parses today must keep its meaning.

The printing and parsing halves of this helper are meant to be inverses, but only the easy cases behave that way. A value that is exactly one member prints as that member and parses back. Once a value needs decomposition, or has no member, the text can lose information, gain information or be unreadable to the parser.

The worst case is the flags test, `(value & flag) != 0`. It lists any member that shares a bit with the value, not only members that are fully set. Take a flags enum with A = 1, B = 2, AB = 3 and C = 4, and the value 5. It is not a defined member, so the loop runs: 1 matches, 2 does not, 3 matches through its low bit, 4 matches. The text is "A|AB|C", and ORing those members gives 7. Nothing fails, and a bit that was never set is now set.

The opposite loss happens with bits that no member names. With only A = 1 and B = 2, the value 11 prints as "A|B" today and parses as 3, so 8 disappears without a trace. Zero is the extreme form: without a zero member nothing matches, the join of an empty list is an empty string, and `Enum.Parse` refuses that. For enums without flags, 5 prints as "5?", which at least shows the problem, yet the same class cannot read it back.

For the flags test I require every bit of a member to be set: `flag != 0 && (value & flag) == flag`. The explicit zero check is needed because the stricter comparison is true for a zero member against any value, while the present test excludes it by accident of the arithmetic. With this, 5 gives "A|C", which parses to 5.

I considered going further and dropping members that a wider listed member already covers, so that 7 in the same enum would print as "AB|C" and not "A|B|AB|C". The longer text is redundant but correct, since ORing it gives 7. Shortening it would change output that is already right, and someone may compare such strings, so I leave those texts and their order as they are.

For leftover bits I collect what the listed members cover and print the remainder as one number. The question is how to write it. A bare "8" works for full names, because `Enum.Parse` accepts digits, but the suffix form puts a prefix in front of every piece. There "8" means the member whose name ends in _8, and such a member may well exist. A bare number would be ambiguous exactly where it has to be reliable.

The trailing "?" already used for plain unnamed values solves this. It cannot occur in an ordinary member name, so a piece ending in it is always a number and never needs a prefix. I give the marker one constant and use it everywhere: 11 becomes "A|B|8?", 5 in a plain enum stays "5?", and zero without a member becomes "0?". Zero could look nicer without the mark, but "0" in suffix form has the same ambiguity, and a single rule is easier to keep in mind.

On the parsing side, both the flags loop and the single value path go through one small method that handles one piece. It builds prefix plus text as today, and if the result does not end in the marker it calls `Enum.Parse` on exactly that string. Everything accepted so far therefore takes the same route, including bare digits in the full form. Marked text previously failed in both forms, so accepting it takes no meaning away from existing input.

The number is read with a leading sign allowed and with the invariant culture. The sign matters because the values are signed integers: with A = 1 and B = 2, the value -1 leaves a remainder of -4 and prints as "A|B|-4?". ORing 1, 2 and -4 gives -1 again. A lone "?" or "x?" fails in `int.Parse`, and since this runs inside the existing try block it still surfaces as InvalidCastException with the prefixed text. Checking the marker on the concatenated string also means a null value for a plain enum still reaches `Enum.Parse` as it does now.

I do not check whether a marked number has in the meantime acquired a name. If text was printed when 8 had no member and one is added later, "8?" should still mean 8. Rejecting it would make older text useless for no gain, and the next print simply uses the new name.

`ToValueSuffix` has the same gap in another shape. It cuts the type name's length from the whole text of the value, which is right for one name only. For a flags type TFoo with Foo_A = 1 and Foo_B = 2, the value 3 has the text "Foo_A, Foo_B", and cutting four characters gives "A, Foo_B". That neither uses the "|" separator nor removes the second prefix. An unnamed 5 has the text "5", which is shorter than the type name, so Substring throws.

I therefore split the formatting away from the capability lookup, so that the typed variant can use it with its own type. The 3 above then gives "A|B" and the 5 gives "5?", as the capability based suffix method does. The formatter works on int and `Enum.IsDefined` insists on the matching underlying type, so only int based enums take this path. Any other type argument keeps the single cut of its text. A member whose name is shorter than its type name still throws, because it does not follow the naming rule and I have no sensible suffix to offer for it.

Capabilities without a value type need nothing: they print plain integers and `Convert.ToInt32` reads them. I also know that the type encoder base lists the members of a capability's value type through `ToNameType` and `ToName`, and I have no reason to touch either. What callers will notice is the different text for overlapping, unnamed and zero flags values, and the repaired typed suffix. Code that relies on an empty string meaning zero is probably rare, but it is worth a search.

Tests should pin the round trip, not just the strings. I would use a flags enum with an overlapping member and check 5, 7, 11, 0 and -1 in both the full and the suffix form, plus an unnamed value of a plain enum. One more case deserves its own check: an enum with a member whose suffix is all digits, where the bare digits must still select the member and the marked digits must give the number.

@@ -2,7 +2,9 @@
  * Converts between bare capability names, numeric TCapabilities keys and readable capability
  * values. The value enum for capability "X" is found as the exported type "TX" in the assembly of
  * TCapabilities; for example, "HiTypeFormat" gives capHiTypeFormat and THiTypeFormat. Values print
- * and parse as member names, with "|" joining the set bits of [Flags] enums. Capabilities without
+ * and parse as member names, with "|" joining the members of [Flags] enums. A value, or the bits of
+ * a flags value, that no member names prints as a decimal number followed by "?". Parsing takes that
+ * form too, so that printed text gives back the value it was printed from. Capabilities without
  * such a type pass their values as plain integers.
  */
 namespace DORVINIX.ZENLANIA.FitHIDBContracts
@@ -19,6 +21,9 @@
         private const string CapPrefix = "cap";
         private const string ValuePrefix = "T";
         private const string FlagsSeparator = "|";
+        // Marks a number that stands for a value or for bits without a member. A suffix may consist of
+        // digits, so a bare number could be mistaken for the member it would name.
+        private const string UnnamedMarker = "?";
         
         /// <summary>
         /// Tries the bare name as a member first, then as a decimal number, which is cast without
@@ -77,6 +82,10 @@
                     .FirstOrDefault(t => t.Name == (ValuePrefix + name));
         }
 
+        /// <summary>
+        /// Prints full member names, such as "HiTypeFormat_Legacy". ToValue reads the result back
+        /// for the same capability, including numbers marked with "?".
+        /// </summary>
         public static string ToValueName(int capPk, int value)
         {
             return ToValueName(capPk, value, (type, name) => name);
@@ -84,16 +93,12 @@
 
         public static string ToValueNameSuffix(int capPk, int value)
         {
-            // Drops as many leading characters as the type name has: the members of type "TFoo" are
-            // named "Foo_Bar", so "Foo_Bar" becomes "Bar".
-            return ToValueName(capPk, value, (type, name) => name.Substring(type.Name.Length));
-        }
-
-        /// <summary>
-        /// Exact members are tried before flag decomposition, so a member defined for a combined
-        /// value prints as one name. For flags, each member sharing any bit with value is listed,
-        /// and bits with no member do not appear. In a flags enum without a zero member, 0 gives an
-        /// empty string. A non-flags value with no member, say 5, gives "5?".
+            return ToValueName(capPk, value, CutTypeName);
+        }
+
+        /// <summary>
+        /// Looks up the value type of the capability and prints value with it. Without such a type
+        /// the value prints as a plain integer.
         /// </summary>
         static string ToValueName(int capPk, int value, Func<Type, string, string> toEnumName)
         {
@@ -103,6 +108,18 @@
                 return value.ToString(CultureInfo.InvariantCulture);
             }
 
+            return FormatValue(type, value, toEnumName);
+        }
+
+        /// <summary>
+        /// Exact members are tried before flag decomposition, so a member defined for a combined
+        /// value prints as one name. For flags, each member whose bits are all set in value is
+        /// listed, even when a wider listed member covers it. Bits left over follow as one marked
+        /// number: with A = 1 and B = 2, 11 gives "A|B|8?". In a flags enum without a zero member,
+        /// 0 gives "0?". A non-flags value with no member, say 5, gives "5?".
+        /// </summary>
+        static string FormatValue(Type type, int value, Func<Type, string, string> toEnumName)
+        {
             // Single value
             if (Enum.IsDefined(type, value))
             {
@@ -113,38 +130,59 @@
             if (IsFlagsEnum(type))
             {
                 List<string> names = new List<string>();
+                int named = 0;
                 foreach (int flag in Enum.GetValues(type))
                 {
-                    if ((value & flag) != 0)
+                    // A member with a bit outside value would add that bit when the text is parsed.
+                    if (flag != 0 && (value & flag) == flag)
                     {
                         names.Add(toEnumName(type, Enum.GetName(type, flag)));
+                        named |= flag;
                     }
                 }
+
+                // Zero has no bits to list, but still needs a text that can be parsed.
+                int unnamed = value & ~named;
+                if (unnamed != 0 || names.Count == 0)
+                {
+                    names.Add(ToUnnamedText(unnamed));
+                }
                 return string.Join(FlagsSeparator, names);
             }
 
-            return value.ToString(CultureInfo.InvariantCulture) + "?";
-        }
-
-        /// <summary>
-        /// Cuts as many characters as the type name has: THiTypeFormat has 13, so
-        /// HiTypeFormat_Legacy yields "Legacy". Value text shorter than the type name throws.
+            return ToUnnamedText(value);
+        }
+
+        /// <summary>
+        /// Prints a typed enum value as ToValueNameSuffix does: HiTypeFormat_Legacy yields "Legacy",
+        /// each flag piece loses its own prefix, and unnamed values print as marked numbers. For
+        /// types other than int based enums, the text of the value is cut once. A member name or
+        /// text shorter than the type name throws.
         /// </summary>
         public static string ToValueSuffix<T>(T value)
         {
-            var resultType = typeof (T).Name;
-            return value.ToString().Substring(resultType.Length);
+            var resultType = typeof (T);
+            if (resultType.IsEnum && Enum.GetUnderlyingType(resultType) == typeof (int))
+            {
+                return FormatValue(resultType, (int)(object)value, CutTypeName);
+            }
+            return CutTypeName(resultType, value.ToString());
         }
 
         /// <summary>
         /// Takes the suffix only: ("HiTypeFormat", "Legacy") parses HiTypeFormat_Legacy, and each
-        /// flag piece gets the same prefix.
+        /// flag piece gets the same prefix. Only numbers marked with "?" are read without it: "5?"
+        /// is the value 5, while "5" parses HiTypeFormat_5.
         /// </summary>
         public static int ToValueWithSuffix(string name, string value)
         {
             return ToValue(name, name + "_", value);
         }
 
+        /// <summary>
+        /// Takes full member names as ToValueName prints them: ("HiTypeFormat",
+        /// "HiTypeFormat_Legacy"). Numbers are accepted with or without the "?" mark.
+        /// </summary>
         public static int ToValue(string name, string value)
         {
             return ToValue(name, "", value);
@@ -152,8 +190,9 @@
 
         /// <summary>
         /// name is the bare capability name as ToName returns it. Without a value type, the text
-        /// must be a decimal integer. Flags text such as "A|B" is split, and the parsed members are
-        /// ORed. Failures become InvalidCastException naming the type and the prefixed text.
+        /// must be a decimal integer. Flags text such as "A|B|8?" is split, and the parsed members
+        /// and marked numbers are ORed. Failures become InvalidCastException naming the type and the
+        /// prefixed text.
         /// </summary>
         static int ToValue(string name, string prefix, string value)
         {
@@ -171,11 +210,11 @@
                     int ret = 0;
                     foreach (var fval in values)
                     {
-                        ret |= (int)Enum.Parse(type, prefix + fval);
+                        ret |= ParseMember(type, prefix, fval);
                     }
                     return ret;
                 }
-                return (int)Enum.Parse(type, prefix + value);
+                return ParseMember(type, prefix, value);
             }
             catch (Exception ex)
             {
@@ -187,6 +226,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one piece of value text, either a member name that lacks the prefix or a number as
+        /// ToUnnamedText writes it. A marked number is taken as it is, even if a member has that
+        /// value by now, so text printed before the member was added stays readable.
+        /// </summary>
+        static int ParseMember(Type type, string prefix, string text)
+        {
+            var member = prefix + text;
+            if (!member.EndsWith(UnnamedMarker, StringComparison.Ordinal))
+            {
+                return (int)Enum.Parse(type, member);
+            }
+
+            var number = text.Substring(0, text.Length - UnnamedMarker.Length);
+            return int.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        static string ToUnnamedText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + UnnamedMarker;
+        }
+
+        /// <summary>
+        /// Drops as many leading characters as the type name has: the members of type "TFoo" are
+        /// named "Foo_Bar", so "Foo_Bar" becomes "Bar".
+        /// </summary>
+        static string CutTypeName(Type type, string name)
+        {
+            return name.Substring(type.Name.Length);
+        }
+
         static bool IsFlagsEnum(Type type)
         {
             return
